The changed flag on Matrika_Rok can't be trusted. Assigning ID or Rok with no PropertyChanged handler attached leaves it false, and Insert and Update never clear it. Nor can an edited year be put back without reading the row again.

Make changed true after any real edit, including on a new object, and already true when handlers run. Successful saves should clear it, failed ones leave it alone, and loaded rows start clean. Edits should be undoable, both to the last stored values and to the start of a grid edit, through the standard .NET component-model contracts. Existing callers must keep compiling.

The flag called changed is meant to tell a caller whether an object holds something the database doesn't. As it stands it answers a different question: whether somebody was listening when a value was assigned. NotifyPropertyChanged sets it only inside the null check on PropertyChanged, so the same assignment gives two different answers depending on who subscribed. The comment above the method says as much, and that describes a defect rather than a design I want to keep.

The second half of the problem is at the other end. Insert reads the new identity into ID and finishes, and Update finishes once it has checked the affected row count. Neither touches changed. The comment on the property admits that after a successful Update the flag stays true until the caller sets it back. Insert is slightly worse with a handler attached, because assigning ID goes through the property and so probably turns the flag on just as the row becomes saved.

Two examples show it. Take a row loaded with id 4 and rok 2023, no handler attached, and assign Rok = 2024. Today changed is false although the value differs from the table; with the new code it is true. Now take the same row with a handler attached, assign 2024 and call Update successfully. Today changed is true afterwards, although object and table agree; with the new code it is false, and the remembered stored year is 2024.

There is also no way back. The object keeps only its current id and rok, so once Rok is overwritten the old year is gone, and a screen that wants to abandon an edit has to read the row again. Fixing the flag and offering undo need the same thing, a clear notion of the values last known to be stored. That is why I treat them as one piece of work: the moment that clears the flag is also the moment that fixes the values to return to.

For the shape of it I use the interfaces System.ComponentModel already provides, and the file already imports that namespace. IRevertibleChangeTracking covers accepting and rejecting against the stored values, and IEditableObject covers one editing session in a grid. Inventing my own method names would work for hand-written callers, but bound controls wouldn't know about them. With IEditableObject, a data-bound grid can begin, end and cancel an edit by itself. That is a visible change for any screen that binds these objects, and it is the one being asked for.

The two undo points are really different, so I keep two sets of values. Suppose a row is stored as 2023, the user commits 2024 in the grid without saving, then starts a new edit, types 2025 and cancels. CancelEdit must give 2024 with changed still true, since 2024 is not in the table. RejectChanges must give 2023 with changed false. A single remembered year can't serve both, which is why the edit backup carries the flag along with the two values.

A save in the middle of an edit needs care. If Update writes 2025 while an edit is open and the user then cancels, going back to the older backup would show 2024 with the old flag while the table holds 2025. AcceptChanges therefore refreshes the backup when an edit is open, so cancelling lands on the saved values. RejectChanges does the same after restoring. BeginEdit does nothing when an edit is already open, because grids may call it repeatedly and a second backup would overwrite the true starting point. CancelEdit without an open edit does nothing either.

Restoring goes through the ID and Rok properties and not the fields, so bound controls are told about the old value coming back. Those assignments mark the object as changed along the way, so the flag is put to its proper value last. CancelEdit closes the session before restoring, so a handler that saves in response to the restored value doesn't find a half-finished edit.

The order inside NotifyPropertyChanged matters too. Today the flag is set after the handlers return. If I only moved it out of the null check and left it at the end, a handler that calls Update would have its clean state overwritten the moment it returned. Setting the flag first means a handler sees changed as true and whatever it does afterwards stands. A handler that clears the flag itself also keeps its result now, where today it would be overwritten.

Once assignments mark the object without a handler, loading has to change as well. Select fills its object through the properties and relies on there being no subscriber to keep changed false. That reliance would break, and every row read by Select would come back marked as edited. SelectAll_Collection writes the fields directly, so its flag would be fine, but the stored values would stay at zero and RejectChanges would turn a loaded year into 0. Both now build the object through one private helper that writes the fields and then accepts them, so the two reads can't drift apart. No events fire during loading.

In Update the acceptance comes after the check for zero affected rows. When the row is missing, RowNotInTableException is thrown exactly as before and the object keeps its flag and its undo point, which is right because nothing was written. In Insert it comes after ID has been assigned, so the new identity is part of the stored values and rejecting later edits doesn't drop it. A failing command throws before either point is reached.

I considered computing changed by comparing current and stored values, so that 2023 to 2024 and back to 2023 would read as unchanged. That is tidy, but changed is a public property with a setter, and callers that clear it by hand after an Update must still compile and work. I keep it as a plain flag: returning to the old year by assignment leaves it true, and the worst outcome is one needless Update. Setting it by hand doesn't move the stored values, which its comment now states.

For existing callers, the visible difference is mainly on new objects. MatrikaPokladna creates a Matrika_Rok and sets Rok to the current year; today that object reports changed as false if nobody has subscribed, and from now on it reports true until Insert succeeds. That is accurate, since the year isn't in the table yet, but any code that branches on the flag there still has to be checked. IsChanged is implemented explicitly, so a grid that generates columns from public properties doesn't gain a second column for the same flag.

Most of this can be tested without a database. A new object with Rok set to 2024 and no handler should report changed as true, and false after AcceptChanges. From there, BeginEdit, Rok = 2025 and CancelEdit should give 2024 and false, and the same with AcceptChanges before the cancel should give 2025 and false. Rejecting should raise PropertyChanged for Rok, and a handler that accepts the change should leave changed false. Against a real table, the tests should pin that both reads return clean objects, that Insert and Update clear the flag, and that Update on a missing id throws and leaves it true.

@@ -4,6 +4,8 @@
  * and Delete work by id or on the whole table. Insert and Update write the instance's fields using
  * the parameters from GetSqlParameters. Each call opens and disposes its own connection. A new
  * object needs Insert before Update, because Update matches on the ID that Insert reads back.
+ * The object also remembers the values last read or written, so unsaved edits are flagged by
+ * changed and can be undone, either back to the stored row or to the start of a grid edit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +18,24 @@
 
 namespace dalrenix.Fenrevia.DaP.Tabulky
 {
-    public class Matrika_Rok : INotifyPropertyChanged
+    public class Matrika_Rok : INotifyPropertyChanged, IRevertibleChangeTracking, IEditableObject
     {
         #region data
 
         private int id;
         private int rok;
+
+        // Values last read from or written to the database; RejectChanges returns to them. On an
+        // object that was never stored they are 0, the same as after the constructor.
+        private int ulozene_id;
+        private int ulozeny_rok;
+
+        // State at the start of the open edit; CancelEdit returns to it. The three backup fields
+        // mean something only while v_editacii is true.
+        private bool v_editacii;
+        private int zaloha_id;
+        private int zaloha_rok;
+        private bool zaloha_changed;
 
         #endregion
 
@@ -64,8 +78,10 @@
         }
 
         /// <summary>
-        /// None of the database methods here reset changed; only the constructor clears it, so
-        /// after a successful Update it stays true until the caller sets it back.
+        /// True when ID or Rok got a different value since the object was created, loaded or last
+        /// saved. A successful Insert or Update clears it, a failed one leaves it as it was.
+        /// Assigning the old value back does not clear it, and setting the flag by hand does not
+        /// move the values that RejectChanges returns to.
         /// </summary>
         public bool changed { get; set; }
 
@@ -76,16 +92,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// changed is set only inside the null check, so with no handler attached an assignment
-        /// updates the field but leaves changed as it was.
+        /// changed is set whether or not a handler is attached, and before the event is raised, so
+        /// a handler that saves the object leaves it clean: nothing sets the flag again after it.
         /// </summary>
         private void NotifyPropertyChanged(string propertyName)
         {
+            changed = true;
+
             if (PropertyChanged != null)
-            {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                changed = true;
-            }
         }
 
         #endregion
@@ -100,6 +115,19 @@
         #endregion
 
         #region Ostatné metódy
+
+        //--vytvorí objekt z aktuálneho riadku readera
+        private static Matrika_Rok FromReader(SqlDataReader dr)
+        {
+            // The private fields are written directly and the setters skipped, so no events fire;
+            // AcceptChanges then records the values as stored and leaves changed false.
+            Matrika_Rok t = new Matrika_Rok();
+            t.id = (int)dr["id"];
+            t.rok = (int)dr["rok"];
+            t.AcceptChanges();
+
+            return t;
+        }
 
         //--vráti SqlParameters pre použitie v zápise do databázy
         private SqlParameters GetSqlParameters()
@@ -112,6 +140,97 @@
             par.Add("rok", SqlDbType.Int).Value = rok;
 
             return par;
+        }
+
+        #endregion
+
+        #region Sledovanie zmien
+
+        /// <summary>
+        /// Same value as changed. It is implemented explicitly so that a grid generating its
+        /// columns from public properties doesn't show the flag twice.
+        /// </summary>
+        bool IChangeTracking.IsChanged
+        {
+            get { return changed; }
+        }
+
+        /// <summary>
+        /// Takes the current values as the stored ones and clears changed. It writes nothing to
+        /// the database; Insert, Update and the select methods call it when object and row agree.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            ulozene_id = id;
+            ulozeny_rok = rok;
+            changed = false;
+
+            // A save during an open edit moves the point CancelEdit returns to. Otherwise the
+            // object would go back to values older than the saved row.
+            if (v_editacii)
+                Zalohuj();
+        }
+
+        /// <summary>
+        /// Returns to the values last read from or written to the database.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Obnov(ulozene_id, ulozeny_rok, false);
+
+            if (v_editacii)
+                Zalohuj();
+        }
+
+        /// <summary>
+        /// Grids may call this repeatedly for one edit, so only the first call takes the backup.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (v_editacii)
+                return;
+
+            Zalohuj();
+            v_editacii = true;
+        }
+
+        /// <summary>
+        /// Keeps the edited values in the object. They are not saved, so changed stays as it is.
+        /// </summary>
+        public void EndEdit()
+        {
+            v_editacii = false;
+        }
+
+        /// <summary>
+        /// Returns to the state at BeginEdit, including changed, because the object may have had
+        /// unsaved values before this edit. Without an open edit it does nothing.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!v_editacii)
+                return;
+
+            v_editacii = false;
+            Obnov(zaloha_id, zaloha_rok, zaloha_changed);
+        }
+
+        //--odloží aktuálny stav pre CancelEdit
+        private void Zalohuj()
+        {
+            zaloha_id = id;
+            zaloha_rok = rok;
+            zaloha_changed = changed;
+        }
+
+        //--vráti hodnoty cez vlastnosti, aby sa o nich dozvedeli aj naviazané prvky
+        private void Obnov(int povodne_id, int povodny_rok, bool povodne_changed)
+        {
+            ID = povodne_id;
+            Rok = povodny_rok;
+
+            // Last, because the two assignments above set changed.
+            changed = povodne_changed;
         }
 
         #endregion
@@ -155,6 +274,9 @@
                 // SCOPE_IDENTITY() returns SQL numeric, which ADO.NET delivers as decimal, so the
                 // value is unboxed to decimal before narrowing to int.
                 ID = (int)(decimal)cmd.ExecuteScalar();
+
+                // The row now holds these values; assigning ID has just set changed again.
+                AcceptChanges();
             }
             Konzola.WriteEndLine("dalrenix.Fenrevia.DaP.Tabulky.Matrika_Rok.Insert() ID = " + ID);
         }
@@ -179,11 +301,7 @@
 
                     while (dr.Read())
                     {
-                        // The new object has no handler attached, so these setters leave changed
-                        // false on the returned row.
-                        Matrika_Rok t = new Matrika_Rok();
-                        t.ID = (int)dr["id"];
-                        t.Rok = (int)dr["rok"];
+                        Matrika_Rok t = FromReader(dr);
                         Konzola.WriteEndLine("dalrenix.Fenrevia.DaP.Tabulky.Matrika_Rok.Select(int)");
                         return t;
                     }
@@ -211,13 +329,8 @@
 
                     while (dr.Read())
                     {
-                        // The initializer writes the private fields directly and skips the
-                        // setters, so no events fire; an empty table gives an empty collection.
-                        collection.Add(new Matrika_Rok()
-                        {
-                            id = (int)dr["id"],
-                            rok = (int)dr["rok"]
-                        });
+                        // An empty table never gets here and gives an empty collection.
+                        collection.Add(FromReader(dr));
                     }
                     Konzola.WriteEndLine("dalrenix.Fenrevia.DaP.Tabulky.Matrika_Rok.SelectAll_Collection()");
                     return collection;
@@ -243,6 +356,10 @@
                 // inserted, and this is reported as RowNotInTableException.
                 if (cmd.ExecuteNonQuery() == 0)
                     throw new RowNotInTableException(string.Format("Záznam '{0}' sa nenašiel.", id));
+
+                // Reached only when the row was written, so a failed Update keeps changed and the
+                // values RejectChanges returns to.
+                AcceptChanges();
             }
             Konzola.WriteEndLine("dalrenix.Fenrevia.DaP.Tabulky.Matrika_Rok.Update()");
         }
